Once someone has answered the prompt for an introduction, they are never offered it again, even if the material behind it is later rewritten. The only ways round this are to give the introduction a new identity, which also changes the online command it runs, or to reset every introduction at once. We need a way to mark an individual introduction as updated, so that everyone is offered it once more while its command stays the same. Introductions not marked this way must behave exactly as now, honour the answers already stored, and resetting must still clear everything.

An introduction today has two strings that matter here, Text and Unique, and Unique does double duty. CheckAskShowIntroduction builds its flag key as "IntroductionController.DidShow." plus Unique, and when the user picks Yes it runs "CmdIntroduction." plus the same Unique. Once the flag under that key is true, the prompt is skipped. Nothing in the key says which state of the content the user was asked about, so an introduction that is substantially rewritten looks the same as one that never changed.

The obvious workaround is to rename Unique, say from "LinkedItems" to "LinkedItems2". That does produce a fresh flag, but it also turns the command into "CmdIntroduction.LinkedItems2", which something outside this class would then have to recognise. ResetAll is the other route, and it is too blunt: it deletes every name with the DidShow prefix, so one updated introduction would bring all the others back with it. What is missing is a value that affects the flag and leaves the command alone.

I therefore add an integer Revision to Introduction and let only the flag key depend on it. An integer fits better than a boolean such as "offer again", because a boolean can be used only once; the second rewrite of the same introduction would have nothing left to flip. A date would also work, but it invites questions of format and precision that a plain counter does not raise. Storing the last seen revision as the value, in place of true, would change what the existing flags mean, and the present reading goes through ConvertHelper.ToBoolean. Putting the revision in the key leaves the stored value as the same boolean.

Compatibility rests on the default. An int property that nobody sets is zero, and for zero the key must come out exactly as it does now, with no suffix. Under the present lines LinkedItems gives "IntroductionController.DidShow.LinkedItems"; under the new lines, with Revision left at zero, it gives the same string. A flag saved by an earlier version is still found, and the user is not asked again. The linked items form passes either RemoveLink or LinkedItems to CheckAskShowIntroduction, and since I leave both at zero, that form gets what it gets today.

Now take LinkedItems with Revision set to 1. The key becomes "IntroductionController.DidShow.LinkedItems.1". Someone who holds only the bare flag has nothing stored under this name, so the prompt appears once more, and after that the new flag suppresses it. A new user is also asked just once, because only the current revision's key is consulted. If a user skips a release and goes from zero straight to 2, they see one prompt and not two. The command in all these cases is still "CmdIntroduction.LinkedItems".

ResetAll needs thought because one introduction can now leave several flags behind, one for each revision the user has met. It filters with StartsWithNoCase on the prefix, and the suffix sits at the end of the key, so the revised keys match as well and are deleted along with the bare one. I see no reason to delete the older flags at the moment a newer one is saved. They are small and harmless, and keeping them means that going back to an earlier build does not repeat a question already answered there.

The prefix is currently written out twice, with a comment warning that the two copies must stay identical. As I am moving the key building into a helper anyway, I make the prefix a single constant used by both the helper and ResetAll. The warning then no longer describes the code, so I replace it with the risk that remains: flags already stored carry this prefix, and changing it would offer every introduction again. The comment at the command says it uses the same suffix as the flag key, which stops being true for a revised introduction, so it has to be reworded too.

Two edge cases remain. A negative Revision is treated like zero, because the suffix is added only for values above zero; that seems kinder than inventing odd keys. A collision is possible if someone chooses a Unique of "LinkedItems.1" while LinkedItems itself reaches revision 1, since both would share a flag. The two names in use contain no dot, so I settle for stating the rule in the comment above the known introductions.

Tests should pin the unsuffixed key for revision zero above all, since a slip there would prompt every existing user again. Beyond that, I would check that a stored bare flag does not suppress revision 1, that a second call at revision 1 stays silent, that Yes runs the command without any revision in its name, and that ResetAll removes both the bare and the suffixed flag while sparing an unrelated value.

@@ -1,8 +1,9 @@
 /*
- * Offers each known introduction once per stored flag. CheckAskShowIntroduction reads a persisted
- * flag keyed by the introduction's Unique value, sets it before showing a Yes/No prompt over the
- * main form, and runs an online command named after that value when the user picks Yes. ResetAll
- * removes every flag with the same key prefix, so all introductions can be offered again.
+ * Offers each known introduction once per revision. CheckAskShowIntroduction reads a persisted
+ * flag keyed by the introduction's Unique value and, once it has been revised, its Revision. It
+ * sets the flag before showing a Yes/No prompt over the main form, and runs an online command
+ * named after the Unique value alone when the user picks Yes. ResetAll removes every flag with the
+ * same key prefix, so all introductions can be offered again.
  * KnownIntroductions holds the instances that callers pass in.
  */
 using System.Linq;
@@ -20,15 +21,38 @@
     {
         public string Text { get; set; }
         public string Unique { get; set; }
+
+        /// <summary>
+        /// Raise this when the content behind the introduction has changed enough that people who
+        /// already answered its prompt should be offered it once more. Zero, the default, means
+        /// that it has not been revised.
+        /// </summary>
+        public int Revision { get; set; }
     }
 
     internal static class IntroductionController
     {
+        // Every flag key starts with this prefix, and ResetAll filters on it. Flags that are already
+        // stored carry it too, so changing it would offer all introductions again.
+        private const string DidShowPrefix = "IntroductionController.DidShow.";
+
+        private static string GetDidShowIdent(Introduction introduction)
+        {
+            string ident = DidShowPrefix + introduction.Unique;
+
+            // Without a revision the key has no suffix, so flags saved before revisions existed
+            // still count and nobody is asked again about unchanged content.
+            if (introduction.Revision > 0)
+            {
+                ident += "." + introduction.Revision;
+            }
+
+            return ident;
+        }
+
         public static void CheckAskShowIntroduction(Introduction introduction)
         {
-            // This prefix must stay identical to the one ResetAll filters on, or reset will no
-            // longer clear these flags.
-            string ident = "IntroductionController.DidShow." + introduction.Unique;
+            string ident = GetDidShowIdent(introduction);
 
             if (!ConvertHelper.ToBoolean(PersistanceHelper.RestoreValue(ident)))
             {
@@ -48,8 +72,9 @@
                 .SetButtonText(DialogResult.Yes, global::SybeNix.Main.Properties.Resources.SR_Read)
                 .SetButtonText(DialogResult.No, global::SybeNix.Main.Properties.Resources.SR_NoThanks)) == DialogResult.Yes)
                 {
-                    // The command name uses the same Unique suffix as the flag key, e.g.
-                    // "CmdIntroduction.LinkedItems".
+                    // The command name carries the Unique value alone, e.g.
+                    // "CmdIntroduction.LinkedItems". Revision is left out, so raising it never
+                    // requires a new command.
                     MainHost.Current.ExecuteOnlineCommand("CmdIntroduction." + introduction.Unique);
                 }
             }
@@ -61,9 +86,9 @@
 
             if (allNames != null)
             {
-                // Only keys carrying the DidShow prefix are removed; other stored values are left
-                // untouched.
-                foreach (var name in allNames.Where(name => name.StartsWithNoCase("IntroductionController.DidShow.")))
+                // Only keys carrying the DidShow prefix are removed, whatever revision they belong
+                // to; other stored values are left untouched.
+                foreach (var name in allNames.Where(name => name.StartsWithNoCase(DidShowPrefix)))
                 {
                     PersistanceHelper.Storage.DeleteValue(name);
                 }
@@ -75,6 +100,8 @@
     {
         /// <summary>
         /// Each Unique value must be distinct, because it keys both the shown flag and the command.
+        /// It must not end in a dot and a number, which is how a Revision is appended to the flag
+        /// key. To offer an updated introduction again, raise its Revision and keep Unique as it is.
         /// </summary>
         public static readonly Introduction LinkedItems = new Introduction { Text = global::SybeNix.Main.Properties.Resources.IntroductionLinkedItems, Unique = "LinkedItems", };
         public static readonly Introduction RemoveLink = new Introduction { Text = global::SybeNix.Main.Properties.Resources.IntroductionRemoveLink, Unique = "RemoveLink", };
